The page navigator stops dead at both ends. On the last page the next button is disabled, and on page 1 so is the previous button, so a user browsing a long list has to step all the way back or type a page number to start again. Let a host opt in to circular paging, where next on the last page leads to page 1 and previous on page 1 leads to the last page, with the usual page-change notification. It must be off by default, and with no pages or only one page both buttons stay disabled. Typed page numbers keep being clamped.

The two buttons move the page with a bare CurrentPage++ and CurrentPage--, and the display code enables them only when there is somewhere to go in that direction: next needs CurrentPage < TotalPage, previous needs CurrentPage > 1. The setter behind the step clamps, so the control is built around two hard ends. Nothing in it lets a host ask for anything else.

Two spots therefore have to agree. If I only taught the click handler to go round, the feature would be unreachable, because the button that should wrap is disabled exactly when it is needed. If I only enabled the buttons, a click on the last page would ask for TotalPage + 1, be clamped back to TotalPage, and do nothing, since an unchanged page skips both the refresh and the event. A live button with no effect is worse than a disabled one.

The tempting place for the wrap is the CurrentPage setter, because every user action passes through it. I don't want it there. The text box commits through the same setter, and it receives only a number, with no hint of where that number came from. With 5 pages, a typed 99 should land on page 5, as the clamping does now; a wrapping setter would send it to page 1. The direction of travel is known only in the click handler, so that is where the decision belongs, and the setter keeps its plain clamp.

For the option itself I add a public IsWrapAround property with a private field that starts as false, in the same shape as the neighbouring TotalPage. A dependency property would allow data binding, but the page properties here are plain ones, and a fixed choice per screen can be set from markup or code without it. A host that never touches it keeps the present behaviour at both ends.

The setter of the option has to refresh the display when the value really changes. Suppose the control already stands at 5/5 and the host switches wrapping on: without a refresh the next button would stay disabled until some later page change. Switching it off at 5/5 has the mirror problem, leaving a button enabled with nowhere to go. Setting the same value twice does nothing.

Small totals need care. With one page, wrapping would turn next into a jump from 1 to 1, which changes nothing, so an enabled button would mislead. With no pages there is nothing to wrap to. I put this rule in one private helper, CanWrapAround, which is true only when the option is set and TotalPage is above 1. Both button conditions and both click branches use it, so they cannot drift apart, and a 0/0 or 1/1 display keeps both buttons disabled whatever the option says.

Take TotalPage 5 and CurrentPage 5. Under the present lines, 5 < 5 is false, next is disabled, and even a forced click would ask for 6 and settle on 5. With the option on, CanWrapAround is true, next is enabled, and the click handler assigns 1. From page 1, previous is disabled today because 1 > 1 is false; with the option on it is enabled and assigns 5. In the middle, at page 3, next still gives 4 and previous still gives 2, with or without the option.

Since the wrapped value is assigned through the same CurrentPage setter, the display updates and CurrentPageChanged is raised once, carrying the page actually reached. That matters to the host: a subscriber in the face selection window loads its list with NewCurrentPage - 1 when the page is above 0, so a wrap to page 1 asks it for index 0, an ordinary first page. Going through intermediate values, or stepping to 6 and then correcting, would risk extra or missing notifications. SetTotalPage and SetCurrentPage are host calls that clamp without raising the event, and they have no reason to wrap.

A few comments need to follow. The one in the CurrentPage setter says that a click past either edge settles on the same page, which stops being the whole story once a click can wrap; I reword it to speak of values and to say that clamping never wraps. The summary at the top of the file gets a sentence on the option, and the comments over the two button conditions mention the wrap target.

Tests should pin down next from 5/5 giving page 1 and previous from 1/5 giving page 5, each with exactly one event carrying the new page. They should check the enabled state of both buttons at 0/0, 1/1 and 5/5 with the option on and off, and that toggling it at 5/5 updates the next button at once without raising the event. A typed 99 with 5 pages must still end on page 5 with wrapping on, as that guards the choice to keep the setter a pure clamp.

@@ -5,7 +5,8 @@
  * CurrentPage setter, which clamps the value, refreshes the display and raises CurrentPageChanged.
  * The host calls SetTotalPage or SetCurrentPage instead; these clamp the same way and refresh, but
  * raise no event. The page is kept at 0 when there are no pages, and otherwise within
- * 1..TotalPage.
+ * 1..TotalPage. With IsWrapAround set, the two buttons go round between the last page and page 1
+ * instead of stopping at either end.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// When true, the next button on the last page goes to page 1 and the previous button on
+        /// page 1 goes to the last page. False by default: the buttons stop at both ends.
+        /// </summary>
+        bool _IsWrapAround = false;
+        public bool IsWrapAround
+        {
+            get { return _IsWrapAround; }
+
+            set
+            {
+                if (_IsWrapAround != value)
+                {
+                    _IsWrapAround = value;
+
+                    // The state of the buttons at either end depends on this option.
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wrapping needs at least two pages; with 0 or 1 there is no other page to go to.
+        /// </summary>
+        private bool CanWrapAround
+        {
+            get { return this.IsWrapAround && (this.TotalPage > 1); }
+        }
+
+        /// <summary>
         /// Current page, always written together with a clamp against _TotalPage.
         /// </summary>
         int _CurrentPage = 0;
@@ -43,9 +73,9 @@
             private set
             {
                 // Clamp example: with TotalPage 5, a value of 7 becomes 5 and 0 or -1 becomes 1;
-                // with TotalPage 0 any value becomes 0. A click past either edge therefore settles
-                // on the same page, and the comparison below then skips both the refresh and the
-                // event.
+                // with TotalPage 0 any value becomes 0. Clamping never wraps: a value past either
+                // edge settles on that edge, and if that is already the current page, the
+                // comparison below skips both the refresh and the event.
                 int newVal = value;
 
                 if (this.TotalPage == 0)
@@ -96,8 +126,8 @@
             // reads "0/0".
             labelCurrentTotalPage.Content = CurrentPage.ToString() + "/" + TotalPage.ToString() + " " + Properties.Resources.STR_PAGENAVI_PAGE;
 
-            // Enable the next page button if there is a later page.
-            if (this.CurrentPage < this.TotalPage)
+            // Enable the next page button if there is a later page, or page 1 to wrap to.
+            if (this.CanWrapAround || (this.CurrentPage < this.TotalPage))
             {
                 // With 0/0 neither this condition nor the previous-page condition holds, so both
                 // buttons end up disabled.
@@ -108,8 +138,8 @@
                 buttonJumpNextPage.IsEnabled = false;
             }
 
-            // Enable the previous page button if there is an earlier page.
-            if (this.CurrentPage > 1)
+            // Enable the previous page button if there is an earlier page, or a last page to wrap to.
+            if (this.CanWrapAround || (this.CurrentPage > 1))
             {
                 buttonJumpPrevPage.IsEnabled = true;
             }
@@ -287,13 +317,27 @@
             {
                 if (bt == buttonJumpNextPage)
                 {
-                    // Increment and decrement go through the clamping setter, so the page stays
-                    // within 1..TotalPage.
-                    CurrentPage++;
+                    // Every step goes through the clamping setter, so the page stays within
+                    // 1..TotalPage and a wrap raises CurrentPageChanged once, like any other step.
+                    if (this.CanWrapAround && (this.CurrentPage >= this.TotalPage))
+                    {
+                        CurrentPage = 1;
+                    }
+                    else
+                    {
+                        CurrentPage++;
+                    }
                 }
                 else if (bt == buttonJumpPrevPage)
                 {
-                    CurrentPage--;
+                    if (this.CanWrapAround && (this.CurrentPage <= 1))
+                    {
+                        CurrentPage = this.TotalPage;
+                    }
+                    else
+                    {
+                        CurrentPage--;
+                    }
                 }
             }
         }
